Correcting one wrong digit on the friend room pad today means pressing Clear and typing the whole ID again, because the digit buttons lock once every label is filled. A player should be able to tap a filled label to take out just that digit and type a new one in its place. Join should be available only while the ID is complete and no request is pending. Labels must not change while a request is pending, error hints should go away once a digit is taken out, and Clear should also end the wait for an answer.

The pad treats an ID as something typed strictly left to right. NumberBtns_Click writes into NumberLabels[mIndex++], and when mIndex reaches NumberLabels.Count it disables every digit button and enables Join. From there the only way back is ClearBtn_Click, which empties all labels and puts mIndex back to 0. A slip in a single digit therefore costs the whole entry, and it hurts most after a refused join, when the player probably has just one digit to fix.

The root of this is that mIndex is a counter of presses. It can describe "the first n labels are filled" and nothing else, so a hole in the middle has no representation. If I emptied the second of four labels under the present lines, mIndex would still be 4, the digits would still be locked, and a press that did get through would index past the last label.

So I let the labels themselves be the truth and make mIndex follow them: it becomes the position of the first empty label, or the label count when there is none. One method, RefreshEntryState, works that out with FindIndex and sets the digit buttons and Join from the same answer. Digits are enabled while something is empty. Join is enabled when nothing is empty and no request is pending.

Take labels 1, 2, 3, 4 where the player wanted 1, 7, 3, 4. Under the present lines mIndex is 4, the digits are locked, and tapping the second label does nothing because Start gives the labels no click handler. Clear followed by four presses is the only route. Under the new lines the tap empties the second label, mIndex becomes 1, the digits unlock and Join goes off. Pressing 7 fills position 1, no empty label remains, mIndex is 4 again, the digits lock and Join comes back. That is one tap and one press.

Ordinary typing has to come out as before. Starting from four empty labels, the presses land at positions 0, 1, 2 and 3, because the first empty label is always the one after the last filled. After the fourth press mIndex is 4 and the buttons lock, just as the present counter does it. The lock is still what keeps the index from running past the end.

I considered a backspace instead, which would fit the counter with a simple decrement. It would need another button wired up on the pad, and fixing the first of four digits would still mean retyping all four. I also considered keeping the old digit in place and marking the label as selected, but then the player needs some visible sign of which label is selected. An emptied label shows by itself where the next digit goes.

Taking out several digits needs no extra rule. If the player taps the third label and then the first, both are empty, and the next digit goes to the first and the one after it to the third. That is the left-to-right order the pad already uses. Tapping a label that is already empty does nothing, not even the click sound, since there is nothing to take out.

A pending request needs care. While the pad waits for an answer the labels show the ID that was sent, so a tap is ignored as long as mIsNetworkRunning is true. Otherwise the player could alter the digits and then get an error that speaks of an ID no longer on screen. The digit buttons are locked in that state anyway, because the ID is complete.

That guard makes the flag matter more than it did, and Clear does not touch it today. If a request never gets an answer the pad acts on, the present pad still recovers: Clear, fill the labels again, and the last digit enables Join regardless of the flag. With Join now depending on the flag, that route would close unless Clear also drops it. So Clear sets IsNetworkRunning to false. This is visible to anyone who reads that public property after a Clear during a request, but it matches what the pad already lets the player do.

The answer handler has a related awkwardness. Both branches set JoinBtn.IsEnabled to true outright, and the setter enables Join again when it is given false. If the player presses Clear and then an error arrives, the present lines leave Join enabled over four empty labels. Under the new lines the setter goes through RefreshEntryState, which finds position 0 empty and keeps Join off. In the normal case, with all four labels filled, an error still brings Join back. The two direct assignments then serve no purpose, so the setter is the only thing left deciding there.

The error hints say that the ID on screen was refused. Once a digit is taken out that is no longer the same ID, so the tap hides them, and Clear hides them as it does now through the same small method. The comment beside the hints says they stay until the next clear, which stops being true, so it has to change too, as do the file header and the summary on IsNetworkRunning.

Outside this class little should move. FriendRoom calls Open and uses Tween and Container, and none of those changes its name or signature. Two things depend on the scene and still have to be checked: that the labels receive mouse input at all, and that tapping one does not move focus in a way that closes the pad. Since the labels probably sit inside the same container as the digit buttons, I expect them to behave alike.

A test should pin down the button state after each step: four digits lock the pad and enable Join; taking out the second digit unlocks the pad and disables Join; one more digit restores both with the other three labels untouched. It should also take out two digits and confirm they refill left to right, confirm a tap changes nothing while IsNetworkRunning is true, and send an error after a Clear to confirm Join stays disabled. Last, a Clear during a request, followed by a full entry, must enable Join again.

@@ -1,9 +1,11 @@
 /*
- * Digit pad for entering a friend room ID. Each number button writes its text into the next label,
- * and once every label is filled the digit buttons lock and Join is enabled. Join joins the label
- * texts, sends a friend_room_join socket command and keeps Join disabled until Client reports a
- * result. Success hides the pad; an error re-enables Join, reports the message and shows the error
- * hints. Clear resets the labels, hints and position.
+ * Digit pad for entering a friend room ID. Each number button writes its text into the first empty
+ * label, and once every label is filled the digit buttons lock and Join is enabled. Tapping a
+ * filled label takes its digit out, so a single mistake can be corrected without starting over.
+ * Join joins the label texts, sends a friend_room_join socket command and keeps Join disabled until
+ * Client reports a result; the labels cannot be edited in the meantime. Success hides the pad; an
+ * error re-enables Join for a complete ID, reports the message and shows the error hints. Clear
+ * resets the labels, hints and position, and stops waiting for a pending result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
 	    public dfButton ClearBtn;
 	    public dfButton JoinBtn;
 	    
+	    /// <summary>
+	    /// Position of the first empty label, which takes the next digit, or the label count when
+	    /// every label is filled.
+	    /// </summary>
 	    private int mIndex;
 	    private bool mIsNetworkRunning;
 	    /// <summary>
-	    /// The setter keeps JoinBtn disabled while a request is pending and enables it when
-	    /// cleared.
+	    /// While a request is pending JoinBtn stays disabled and the labels cannot be edited. When
+	    /// cleared, JoinBtn is enabled again only if every label is filled.
 	    /// </summary>
 	    public bool IsNetworkRunning
 	    {
@@ -38,7 +44,7 @@
 	        set
 	        {
 	            mIsNetworkRunning = value;
-	            JoinBtn.IsEnabled = !value;
+	            RefreshEntryState();
 	        }
 	    }
 	    
@@ -54,6 +60,9 @@
 	        };
 	        NumberBtns.ForEach(b => {
 	            b.Click += NumberBtns_Click;
+	        });
+	        NumberLabels.ForEach(l => {
+	            l.Click += NumberLabels_Click;
 	        });
 	        ClearBtn.Click += ClearBtn_Click;
 	        JoinBtn.Click += JoinBtn_Click;
@@ -82,16 +91,14 @@
 	    {
 	        if (returnCode == (int)Client.OnRequestJoinFriendRoomCode.JOIN_FRIEND_ROOM_OK)
 	        {
-	            JoinBtn.IsEnabled = true;
 	            IsNetworkRunning = false;
 	            Tween.Hide(false);
 	        }
 	        else if (returnCode == (int)Client.OnRequestJoinFriendRoomCode.ERROR)
 	        {
-	            JoinBtn.IsEnabled = true;
 	            IsNetworkRunning = false;
-	            // The hints are shown after the error is reported and stay visible until the next
-	            // clear.
+	            // The hints are shown after the error is reported and stay visible until a digit is
+	            // taken out or the pad is cleared.
 	            LobbyAlert.AddSocketError(errMsg);
 	            ErrorHints.ForEach(e => {
 	                e.IsVisible = true;
@@ -102,28 +109,59 @@
 	    void NumberBtns_Click (dfControl control, dfMouseEventArgs mouseEvent)
 	    {
 	        SoundMgr.ClickSound();
-	        // Writes first, then advances. With four labels, the fourth click brings mIndex to 4
-	        // and the digits lock, so the index never passes the last label.
-	        NumberLabels[mIndex++].Text = (control as dfButton).Text;
-	        if (mIndex == NumberLabels.Count)
-	        {
-	            NumberBtns.ForEach(b => { b.IsEnabled = false; });
-	            JoinBtn.IsEnabled = true;
-	        }
+	        // With four labels, filling the last empty one brings mIndex to 4 and the digits lock,
+	        // so the index never passes the last label.
+	        NumberLabels[mIndex].Text = (control as dfButton).Text;
+	        RefreshEntryState();
+	    }
+	    
+	    /// <summary>
+	    /// Takes the digit out of the tapped label, so that it can be entered again while the other
+	    /// digits stay in place.
+	    /// </summary>
+	    void NumberLabels_Click (dfControl control, dfMouseEventArgs mouseEvent)
+	    {
+	        var label = control as dfLabel;
+	        // While a request is pending the labels keep showing the ID that was sent.
+	        if (mIsNetworkRunning || label.Text == string.Empty)
+	            return;
+	        SoundMgr.ClickSound();
+	        label.Text = string.Empty;
+	        // The hints were about the ID before this correction.
+	        HideErrorHints();
+	        RefreshEntryState();
+	    }
+	    
+	    /// <summary>
+	    /// Derives the next position and the state of the digit and Join buttons from the labels.
+	    /// Example: labels "1", "", "3", "4" give position 1, digits enabled and Join disabled.
+	    /// </summary>
+	    void RefreshEntryState ()
+	    {
+	        var firstEmpty = NumberLabels.FindIndex(l => l.Text == string.Empty);
+	        var isFilled = firstEmpty < 0;
+	        mIndex = isFilled ? NumberLabels.Count : firstEmpty;
+	        NumberBtns.ForEach(b => { b.IsEnabled = !isFilled; });
+	        JoinBtn.IsEnabled = isFilled && !mIsNetworkRunning;
+	    }
+	    
+	    void HideErrorHints ()
+	    {
+	        ErrorHints.ForEach(e => {
+	            e.IsVisible = false;
+	        });
 	    }
 	    
 	    void ClearBtn_Click (dfControl control, dfMouseEventArgs mouseEvent)
 	    {
 	        if (control != null)
 	            SoundMgr.ClickSound();
-	        ErrorHints.ForEach(e => {
-	            e.IsVisible = false;
-	        });
-	        NumberBtns.ForEach(b => { b.IsEnabled = true; });
+	        HideErrorHints();
 	        NumberLabels.ForEach(l => { l.Text = string.Empty; });
-	        mIndex = 0;
-	        // Join stays disabled until every label is filled again.
-	        JoinBtn.IsEnabled = false;
+	        // Stops waiting for a pending result, so a request that is never answered cannot block
+	        // the next ID. The setter also unlocks the digits and keeps Join disabled until every
+	        // label is filled again.
+	        IsNetworkRunning = false;
 	    }
 	    
 	    void JoinBtn_Click (dfControl control, dfMouseEventArgs mouseEvent)
